When general purpose or special allocations is ticked for the General System of Participations but none of its own sub-categories is, validation reports this only if no other participation category is ticked. With education ticked and valid, for example, the empty group passes unnoticed. A missing or non-positive group amount is also left out of the summary error for the whole system. An empty group should always be reported against that group, using the message keys that already exist, and any group failure should also raise the summary error whenever at least one sub-category is ticked.

The participations block judges the selection with two counters. numberRules counts every ticked sub-category and numberRulesSuccess counts those with a positive amount. At the end, a sum of zero gives "GeneralSystemOfParticipationsNoValues", and a difference between the two gives "GeneralSystemOfParticipationsInvalidValue". Both counters are shared by the whole block, so they can say that nothing was ticked anywhere, but they cannot say that nothing was ticked inside one particular group.

General purpose and special allocations are such groups. Each has its own flag and its own amount, plus sub-categories below it: four for general purpose and three for special allocations. The group amount is checked for a missing or non-positive value, but the group itself is never counted as a rule. A group that is ticked with a good amount and has no ticked sub-category therefore leaves no trace in either counter.

Take education ticked with 5, general purpose ticked with 10, all four general-purpose flags answered false, and every other flag answered false. Under the present code numberRules is 1 and numberRulesSuccess is 1, so the sum is 2 and the counters are equal. No key is added, and the node passes although general purpose says nothing about where its 10 goes. If education is unticked, the same general-purpose data leaves both counters at 0 and gives "GeneralSystemOfParticipationsNoValues". An unrelated category should not decide whether the same group is acceptable, and that inconsistency is what convinces me this is a gap and not a deliberate allowance.

The second gap concerns the summary key. Suppose education is ticked with 5, general purpose is ticked with no amount, and sports is its only ticked sub-category, also with 5. The list then holds "GeneralPurposeParticipationInvalidValue", but the counters are 2 and 2, so "GeneralSystemOfParticipationsInvalidValue" is missing. A zero amount on education would have produced both its own key and the summary. The group amount is just as much a part of the system, so its failure should reach the summary too.

The first decision is which key reports an empty group. A dedicated key for each group would be the most precise, but the returned strings are message keys whose texts probably live in resources outside this method. A key without a text could surface as a blank message, which is worse than a slightly broad one. "GeneralPurposeParticipationInvalidValue" and "SpecialAllocationsInvalidValue" already exist and already point the user at the right group, so I reuse them. The cost is that one key now covers both a bad amount and an empty selection. Whether the wording behind those keys reads well for the second case still has to be checked.

I also considered reusing "GeneralSystemOfParticipationsNoValues" for an empty group. In the first example that would tell the user that the system has no values while education is ticked with 5, and it would not say which group needs attention. That key keeps its present meaning: no counted sub-category is ticked anywhere.

The next question is where to test for the empty selection. One way is to remember numberRules on entering a group and compare it again after the sub-categories. That works, but the group key would then be added after the sub-category keys, or would need a guard against being added twice when the amount is bad as well. Looking at the group's flags up front lets one condition cover both failures. The key appears once, and it stays in the position where the amount check adds it today, ahead of any sub-category key.

The flags are nullable, and only an explicit true should count as ticked, which matches how the counters treat them. A small private helper, IsAnyCheckTicked, takes the flags of one group and returns true on the first one that is true. It uses a plain loop, so it needs no further import, and it keeps the two group conditions readable. The drawback is that a future sub-category must also be passed to this call, so I put a comment at each group saying so.

To carry group failures to the end, I add a participationGroupFailed flag beside the counters. Counting each group as a rule of its own would look simpler, but it would break the NoValues test. General purpose ticked alone with 10 and no sub-category would make numberRules 1, and "GeneralSystemOfParticipationsNoValues" would vanish from a case that returns it today. A separate flag leaves the meaning of both counters intact.

The final comparison then becomes a pair of exclusive branches. The NoValues test comes first and is unchanged. The InvalidValue branch runs only if that test fails, and it is taken when the counters differ or a group failed. The two summary keys are already exclusive in practice, because a zero sum means that both counters are 0 and therefore equal. Once the group flag joins the second condition, that no longer follows from the arithmetic, so the else is needed to keep both keys from appearing together.

With these rules the first example returns "GeneralPurposeParticipationInvalidValue" followed by "GeneralSystemOfParticipationsInvalidValue" instead of an empty list. The second example returns the same two keys where it returned only the first. General purpose ticked alone with 10 and no sub-category now returns "GeneralPurposeParticipationInvalidValue" and then "GeneralSystemOfParticipationsNoValues", where it used to return only the latter. If that amount is 0, the two keys are the same as today, because the bad amount already adds the group key.

Some empty groups will also contain unanswered flags. Those count as not ticked, so the group key can appear together with a Required key for the same group. I accept that overlap: the method already collects every failure at once, and the NoValues key can already stand next to Required keys in the same way. A group whose own flag is false or null stays out of this entirely, since both new conditions sit inside the branch for a ticked group.

The callers do notice the difference. The method is used by the missing-steps check, the document state change and the approval state check, each passing Model.SIIFIntegration. A contract with an empty group beside a valid category gets an empty list today and will now get keys, so those paths will probably hold it back until the group is completed or unticked. That is the intended outcome, but it also applies to contracts already saved in that state. The signature and the returned type do not change.

Tests should pin the examples above with the exact list and order of keys, and then mirror them for special allocations with its three flags. One case should tick both groups with no sub-category beside a valid education amount and expect both group keys and a single summary key. Another should give each group a positive amount and one ticked sub-category with a positive amount, and expect no participations key at all. A last case with general purpose unticked and one of its sub-flags left true should show that the new condition is not applied to an unticked group.

@@ -4,7 +4,10 @@
  * present. Each budget source has a nullable check flag that must be answered; when a flag is
  * true, its amount must be present and positive. For the General System of Participations, ticked
  * sub-categories are counted in one counter and those with a positive amount in another; the two
- * are compared at the end to report an empty selection or any failed sub-category. Some
+ * are compared at the end to report an empty selection or any failed sub-category. When general
+ * purpose or special allocations is ticked, it also needs a positive amount of its own and at
+ * least one ticked sub-category; a group that fails this is reported with its own InvalidValue key
+ * and, if any sub-category is ticked, with the summary key of the whole system. Some
  * required-flag checks apply only when the expense type is ProductionInvestment. The method only
  * reads the node and Model, so an empty list means every applicable rule passed.
  */
@@ -93,6 +96,11 @@
                     // numberRules.
                     int numberRules = 0;
                     int numberRulesSuccess = 0;
+                    // The counters only describe sub-categories. This flag records that a ticked
+                    // group (general purpose or special allocations) failed by itself, because its
+                    // amount is missing or not positive or because none of its sub-categories is
+                    // ticked.
+                    bool participationGroupFailed = false;
                     #region EducationCategory
 
                     // For expense types other than ProductionInvestment, an unanswered education
@@ -184,11 +192,23 @@
 
                     if (siifNode.Value.GeneralPurposeParticipationCheck.Value.HasValue && siifNode.Value.GeneralPurposeParticipationCheck.Value.Value)
                     {
-                        // The general-purpose amount is only checked for a missing or non-positive
-                        // value and is never counted in numberRules. Only its four sub-categories
-                        // take part in the overall comparison.
-                        if (siifNode.Value.GeneralPurposeParticipation.Value == null || siifNode.Value.GeneralPurposeParticipation.Value <= 0)
+                        // The general-purpose group is never counted in numberRules, only its four
+                        // sub-categories are. Its own failures go to participationGroupFailed.
+                        bool generalPurposeAmountInvalid = siifNode.Value.GeneralPurposeParticipation.Value == null
+                            || siifNode.Value.GeneralPurposeParticipation.Value <= 0;
+                        // Every sub-category of the group has to be listed here. Otherwise a group
+                        // with only the unlisted one ticked would be reported as empty.
+                        bool generalPurposeHasSelection = IsAnyCheckTicked(
+                            siifNode.Value.SportsAndRecreationCheck.Value,
+                            siifNode.Value.CultureCheck.Value,
+                            siifNode.Value.GeneralPurposeFreeInvestmentCheck.Value,
+                            siifNode.Value.GeneralPurposeUnrestrictedCategoriesCheck.Value);
+                        // One key covers both failures, so it is added only once.
+                        if (generalPurposeAmountInvalid || !generalPurposeHasSelection)
+                        {
                             errors.Add("GeneralPurposeParticipationInvalidValue");
+                            participationGroupFailed = true;
+                        }
                         // The general-purpose sub-categories add to this local counter instead of
                         // numberRulesSuccess. It is added in below, so the result is the same as
                         // incrementing the shared counter directly. When the parent flag is not
@@ -290,10 +310,20 @@
                                         
                     if (siifNode.Value.SpecialAllocationsCheck.Value.HasValue && siifNode.Value.SpecialAllocationsCheck.Value.Value)
                     {
-                        // As with general purpose, the special-allocations amount is checked for a
-                        // missing or non-positive value and is not itself counted as a rule.
-                        if (siifNode.Value.SpecialAllocations.Value == null || siifNode.Value.SpecialAllocations.Value <= 0)
+                        // As with general purpose, the group is not itself counted as a rule. It
+                        // fails when its amount is missing or not positive, or when none of its
+                        // three sub-categories, all listed here, is ticked.
+                        bool specialAllocationsAmountInvalid = siifNode.Value.SpecialAllocations.Value == null
+                            || siifNode.Value.SpecialAllocations.Value <= 0;
+                        bool specialAllocationsHasSelection = IsAnyCheckTicked(
+                            siifNode.Value.IndigenousReservesCheck.Value,
+                            siifNode.Value.SchoolFeedingProgramsCheck.Value,
+                            siifNode.Value.MunicipalitiesBanksMagdalenaRiverCheck.Value);
+                        if (specialAllocationsAmountInvalid || !specialAllocationsHasSelection)
+                        {
                             errors.Add("SpecialAllocationsInvalidValue");
+                            participationGroupFailed = true;
+                        }
                         // This local counter has the same role as numberRulesGeneralPurpose and is
                         // folded into numberRulesSuccess after the three sub-categories.
                         int specialAllocations = 0;
@@ -356,16 +386,16 @@
                     // Because success never exceeds numberRules, the sum is zero only when no
                     // sub-category was ticked at all. For example, general purpose ticked with a
                     // positive amount but none of its four sub-flags true leaves numberRules at 0
-                    // and adds this key.
+                    // and adds this key after the InvalidValue key of the group.
                     if (numberRules + numberRulesSuccess == 0)
                         errors.Add("GeneralSystemOfParticipationsNoValues");
-
                     // For example, education ticked with 5 and health ticked with 0 gives
                     // numberRules 2 and numberRulesSuccess 1. That adds both
-                    // "ParticipationForHealthInvalidValue" and this summary key. When nothing was
-                    // ticked, both counters are 0, so this key is not added next to the NoValues
-                    // key.
-                    if (numberRules != numberRulesSuccess)
+                    // "ParticipationForHealthInvalidValue" and this summary key. A failed group
+                    // adds it too, even when the counters are equal: education ticked with 5 next
+                    // to a general purpose group without any ticked sub-category gives 1 and 1.
+                    // The else keeps this key from being added next to the NoValues key.
+                    else if (numberRules != numberRulesSuccess || participationGroupFailed)
                         errors.Add("GeneralSystemOfParticipationsInvalidValue");
                 }
                 #endregion
@@ -375,6 +405,21 @@
             return errors;
         }
 
+        /// <summary>
+        /// Method to know if at least one of the check flags of a group is ticked.
+        /// </summary>
+        /// <param name="checks">Check flags of the sub-categories. An unanswered flag counts as not ticked.</param>
+        /// <returns>True if any flag is explicitly true, false otherwise.</returns>
+        private static bool IsAnyCheckTicked(params bool?[] checks)
+        {
+            foreach (bool? check in checks)
+            {
+                if (check.HasValue && check.Value)
+                    return true;
+            }
+            return false;
+        }
+
         #endregion
     }
 }
